When a load fails and switching is allowed, the mediation controller tries exactly one more network: the next entry in the profile list, whatever its weight. With three or more networks, some are never tried. Two entries that resolve to the same controller can make the "switch" load on the same network again. Every failed attempt also raises the public failed-loading action, so listeners can see a failure followed by a successful show. A routine started before the network list exists crashes and leaves auto-show blocked for good.

Wanted outcome:
- When switching is asked for, try every distinct network once, each picked by weight among the ones left.
- Report a failure once per routine, only after all attempts have failed.
- End cleanly when there are no networks.
- Make canSwitchAdNetwork count distinct controllers.

Today loadAndShowRoutine picks an index with MathUtils.RandomSelectWithWeight over _weights and runs loadAndShowAd on that network. If _isLoadFailed is set afterwards, switchNetworkOnFail is true and canSwitchAdNetwork holds, it runs exactly one more attempt on _adNetworks[(index + 1) % _adNetworks.Count]. Then it clears _isInLoadAndShowRoutine. The fallback is therefore a single step to the list neighbour, and the weights play no part in it.

Take a profile of three networks with weights 60, 30 and 10. Suppose the draw lands on index 2 and that network fails. The second attempt goes to index 0. If that one fails too, the routine ends, and the network at index 1 is never asked, even though it carries 30 percent of the weight. Which network serves as the fallback depends only on list order.

A second weakness comes from how init resolves controllers. getAdNetworkController returns the HeyzapController instance for every type other than Chartboost. A profile with two such entries therefore holds the same controller twice. canSwitchAdNetwork counts list entries, so it reports true. The switch then loads on the controller that just failed, and may wait a full loadTimeoutSec again before failing the same way. The existing init comment already admits that a duplicate entry is chosen under both weights.

The third weakness is how failures reach listeners. adFailedLoading sets _isLoadFailed and raises the public action on every call. The timeout path in loadAndShowAd calls it as well. So in the first example both failed attempts raise OnIncentivizedAdFailedLoading, or the equivalent for the ad type. If the first network fails and the second shows the ad, listeners get a failure and then a show for the same request. The fever-mode view subscribes to the failed-loading and showed actions, so it probably reacts to a failure that the routine then overturns.

The last case is a routine started before init has run, or with an empty profile. _adNetworks is then empty, and _adNetworks[index] throws inside the coroutine. The coroutine dies with _isInLoadAndShowRoutine still true. canLoadAndShowFullScreenAd then returns false forever, and auto-show never fires again. The public loadAndShow methods can be called from elsewhere at any time, so this is reachable.

My plan is to rewrite the routine around a working copy of the candidates. After the delay I copy _adNetworks and _weights into local lists. Then I loop:
- Draw an index by weight over the remaining weights.
- Run loadAndShowAd on that network.
- Stop on success, or stop when switching was not asked for.
- Otherwise, remove every entry that refers to the same controller from both lists, keeping them parallel, and loop again.

Removing all entries of that controller, not only the drawn index, keeps a shared controller from being retried under another weight. Drawing again over what is left keeps the weights meaningful for each fallback step, not just the first. Copying the lists also means a later init, which clears and refills _adNetworks, does not shift indices under a running routine.

I considered keeping the index + 1 stepping and just looping it up to Count times. That still ignores weights after the first pick. It still retries a controller listed twice unless I add a visited check, and at that point the candidate list is simpler.

For the single failure report, adFailedLoading keeps setting _isLoadFailed but only raises the public action when no routine is running. A network that reports a failure outside any routine is still forwarded exactly as before. The timeout path just sets _isLoadFailed instead of calling adFailedLoading, because the routine now owns the report. At the end, the routine clears _isInLoadAndShowRoutine first and then raises the failed-loading action for the ad type if _isLoadFailed is still set. Clearing the flag first lets a listener start a new routine from inside the failure handler, since canLoadAndShowFullScreenAd will already allow it. Choosing the action by ad type is needed in two places now, so it gets its own small helper. The helper reads the static field at the moment of the report, so it sees the current subscribers.

A side effect I accept: while a routine waits out its delay, a stray failure callback from a network no longer reaches the public action. It only sets _isLoadFailed, which loadAndShowAd clears before its load anyway.

The empty case falls out of the same loop. I set _isLoadFailed to true before the loop. With no candidates the loop body never runs, a warning is logged, the routine flag is cleared and the failure action is raised once. Auto-show then stays alive.

MathUtils.RandomSelectWithWeight is called with a List<int> exactly as today. I do not know what it returns if all remaining weights are zero. To be safe I clamp an out-of-range index to 0, so a list of zero-weight leftovers still gets tried rather than throwing.

canSwitchAdNetwork now counts distinct controllers, using List.Contains over _adNetworks. Callers asking whether a switch is possible therefore get false for a profile whose entries all resolve to one controller. That is the honest answer, because the routine would not switch there either.

Worked through, the three-network profile with weights 60, 30 and 10, drawing index 2 and failing, behaves like this under the new lines. The next draw is over weights 60 and 30. If that network fails as well, the last one is tried. Only if all three fail is the failed-loading action raised, and then exactly once. The old lines would have tried index 0 only and raised the action twice. A profile of two non-Chartboost entries both resolves to the Heyzap controller. The old lines switch to the same instance and can raise failure twice. The new lines make one attempt, find no distinct candidate left, and report failure once. With switchNetworkOnFail false, both old and new make a single attempt and raise failure once. The difference is that the new report comes after _isInLoadAndShowRoutine is cleared.

Several comments have to be brought in line:
- the _isLoadFailed field note, since the routine now also sets the flag;
- the note in init about duplicate entries;
- the comment in adFailedLoading;
- the timeout comment, which claimed the timeout raises the action;
- the routine summary, replacing the "only one retry" explanation.

A test should pin down several things:
- With three networks where only the one at list index 1 can serve, a routine that first draws index 2 ends showing the ad.
- Two entries resolving to the same controller produce a single load call.
- When every network fails, the failed-loading action fires exactly once, and after the routine flag is cleared.
- A routine started before init raises failure without throwing and leaves canLoadAndShowFullScreenAd able to return true again.

@@ -61,7 +61,8 @@
 	bool _isFullScreenAdShowing = false;
 	/// <summary>
 	/// Written by the failure callbacks and by the timeout, read by the routine; loadAndShowAd
-	/// clears it before each load.
+	/// clears it before each load, and loadAndShowRoutine sets it before its first attempt so that
+	/// having no network at all ends as a failure.
 	/// </summary>
 	bool _isLoadFailed = false;
 	
@@ -126,7 +127,8 @@
 		foreach (AdNetworkProfile anp in adMediationProfile.adNetworkProfiles) {
 			// Any network type other than AdNetworkType.Chartboost gets the HeyzapController
 			// instance. A network listed twice is subscribed twice, so its events reach these
-			// handlers twice, and it is chosen under both weights.
+			// handlers twice, and it is chosen under both weights; once it has failed in a
+			// routine, a switch does not try it again under the other weight.
 			AdNetworkController anc = getAdNetworkController(anp.network);
 			addAdNetworkListener(anc);
 			_adNetworks.Add(anc);
@@ -219,10 +221,11 @@
 	}
 	
 	void adFailedLoading(System.Action a) {
-		// This flag is the signal loadAndShowAd polls; the public action is raised after it is
-		// set.
+		// This flag is the signal loadAndShowAd polls. While a routine runs, the public action is
+		// left to the routine, which raises it once when no network is left to try; outside a
+		// routine it is raised here after the flag is set.
 		_isLoadFailed = true;
-		if (a != null) {
+		if (!_isInLoadAndShowRoutine && a != null) {
 			a();
 		}
 	}
@@ -242,8 +245,10 @@
 	}
 	
 	/// <summary>
-	/// A failed load is tried once more on the next network of the profile when switching is asked
-	/// for; otherwise its failure event stands.
+	/// When switching is asked for, a failed load moves on to another network of the profile until
+	/// one shows the ad or every distinct network has been tried once; each next network is again
+	/// picked by weight among those not yet tried. The failure action is raised once, after the
+	/// last attempt, instead of once per failed network.
 	/// </summary>
 	IEnumerator loadAndShowRoutine(ADType adType, System.Action routineStarted, float delay, bool switchNetworkOnFail) {
 		// Set before the delay, so auto-show skips while a routine is still waiting; the public
@@ -254,16 +259,48 @@
 		}
 		yield return new WaitForSeconds(delay);
 		
-		int index = MathUtils.RandomSelectWithWeight(_weights);
-		yield return StartCoroutine(loadAndShowAd(_adNetworks[index], adType));
-		// Only one retry: with three networks and index 2, the second try goes to (2 + 1) % 3 = 0,
-		// the first in the list. With one network canSwitchAdNetwork is false and the failure
-		// stands.
-		if (_isLoadFailed && switchNetworkOnFail && canSwitchAdNetwork()) {
-			Debug.Log("- AMC - Switch ad network from " + _adNetworks[index].getAdNetworkType());
-			yield return StartCoroutine(loadAndShowAd(_adNetworks[(index + 1) % _adNetworks.Count], adType));
-		}
+		// Copies, so a later init clearing the lists does not change the networks left to try.
+		List<AdNetworkController> candidates = new List<AdNetworkController>(_adNetworks);
+		List<int> candidateWeights = new List<int>(_weights);
+		if (candidates.Count == 0) {
+			Debug.LogWarning("- AMC - No ad network to load " + adType + " on");
+		}
+		// Stays true when there is no network at all, so that case ends as a failure too.
+		_isLoadFailed = true;
+		while (candidates.Count > 0) {
+			int index = MathUtils.RandomSelectWithWeight(candidateWeights);
+			if (index < 0 || index >= candidates.Count) {
+				index = 0;
+			}
+			AdNetworkController anc = candidates[index];
+			yield return StartCoroutine(loadAndShowAd(anc, adType));
+			if (!_isLoadFailed || !switchNetworkOnFail) {
+				break;
+			}
+			// Every entry of the same controller goes, so a network listed twice, or two types
+			// that share one controller, is not tried again under another weight.
+			removeCandidate(anc, candidates, candidateWeights);
+			if (candidates.Count > 0) {
+				Debug.Log("- AMC - Switch ad network from " + anc.getAdNetworkType());
+			}
+		}
+		// Cleared before the failure action, so a listener may start a new routine from it.
 		_isInLoadAndShowRoutine = false;
+		if (_isLoadFailed) {
+			System.Action failedLoading = getFailedLoadingAction(adType);
+			if (failedLoading != null) {
+				failedLoading();
+			}
+		}
+	}
+	
+	void removeCandidate(AdNetworkController anc, List<AdNetworkController> candidates, List<int> candidateWeights) {
+		for (int i = candidates.Count - 1; i >= 0; i--) {
+			if (candidates[i] == anc) {
+				candidates.RemoveAt(i);
+				candidateWeights.RemoveAt(i);
+			}
+		}
 	}
 	
 	IEnumerator loadAndShowAd(AdNetworkController anc, ADType adType) {
@@ -282,9 +319,9 @@
 		while (!_isLoadFailed && !isAdAvailable(anc, adType)) {
 			if (Time.time >= timeout) {
 				Debug.LogWarning("- AMC - " + adType + " not loaded on " + anc.getAdNetworkType() + " in time");
-				// A timeout raises the same failure action and sets the same flag as a network's
-				// own failure, so the caller's switch to the next network treats both alike.
-				adFailedLoading(adType == ADType.Interstitial ? OnInterstitialFailedLoading : adType == ADType.Video ? OnVideoFailedLoading : OnIncentivizedAdFailedLoading);
+				// A timeout sets the same flag as a network's own failure, so the routine moves
+				// on to another network or reports the failure alike for both.
+				_isLoadFailed = true;
 				break;
 			}
 			yield return null;
@@ -308,6 +345,14 @@
 			default: return anc.isIncentivizedAdAvailable("Default");
 		}
 	}
+	
+	System.Action getFailedLoadingAction(ADType adType) {
+		switch (adType) {
+			case ADType.Interstitial: return OnInterstitialFailedLoading;
+			case ADType.Video: return OnVideoFailedLoading;
+			default: return OnIncentivizedAdFailedLoading;
+		}
+	}
 	#endregion
 	
 	#region Auto Show
@@ -349,8 +394,18 @@
 		return _inited && !_isInLoadAndShowRoutine && !_isFullScreenAdShowing && Application.internetReachability != NetworkReachability.NotReachable;
 	}
 	
+	/// <summary>
+	/// True only with at least two distinct controllers: several entries that resolve to the same
+	/// controller give nothing to switch to.
+	/// </summary>
 	public bool canSwitchAdNetwork() {
-		return _adNetworks.Count > 1;
+		List<AdNetworkController> distinct = new List<AdNetworkController>();
+		foreach (AdNetworkController anc in _adNetworks) {
+			if (!distinct.Contains(anc)) {
+				distinct.Add(anc);
+			}
+		}
+		return distinct.Count > 1;
 	}
 	
 	public bool isFullScreenAdShowing() {
